Every monitor tile polls its phone's screenshot on a fixed five-second timer, and nothing can change that. A wall of many tiles downloads a lot of images for little benefit, while a single tile someone is watching closely can't be made to update faster. The owner of the tiles should be able to choose the polling interval, either when a tile is built or later, with the change reaching a running timer straight away. Absurd values should be kept within sane limits. A faster interval must not let downloads pile up on top of each other.

Today the preview timer is built lazily in RunPreview with a hard-coded TimeSpan.FromSeconds(5). Its tick handler and the immediate first fetch both call Refresh. The interval is fixed for the life of the tile. Neither the constructor nor any member lets the owner influence it, so every tile on the monitor polls at the same rate whatever its size or importance.

There is a second weakness that only shows up once the interval can be shortened. The tick handler is an async lambda that awaits Refresh, but a DispatcherTimer does not wait for its handler's task before firing again. With a download that takes seven seconds and a five-second interval, the tick at five seconds starts a second download while the first is still in flight. Both end by assigning ImageSource, so two downloads of the same address run in parallel, and the older one may even land last. At five seconds this is rare. At one or two seconds on a slow link it becomes the normal case, so the option only makes sense together with a guard against overlapping polls.

For the option itself, I make the interval an observable property, PreviewInterval, on the tile. The file already uses the toolkit's ObservableProperty pattern for the values the view or owner sets, apart from the PhoneSelectedChanged callback. A generated property with an OnPreviewIntervalChanged hook lets me react to changes in one place, and the owner can bind to it or set it from code. I also accept an optional interval in the constructor. The owner usually decides the rate when it creates the tile, and with a default of null, every existing construction site still compiles and gets the five-second default.

The default lives in a public static DefaultPreviewInterval, kept at five seconds, so a tile whose owner does nothing polls exactly as before. I also expose MinPreviewInterval at one second and MaxPreviewInterval at ten minutes. The lower bound matters because a zero interval would turn the timer into a busy loop against the screenshot service, and a negative one would throw. The upper bound matters because DispatcherTimer rejects intervals beyond what fits in its millisecond range. Something like TimeSpan.MaxValue would throw from a property setter far from where the mistake was made. Clamping is friendlier than throwing for a value that is only a tuning knob.

The clamp sits in OnPreviewIntervalChanged. If the new value falls outside the bounds, the hook assigns the clamped value back to PreviewInterval and returns. That raises a second change with an in-range value, which the hook then applies. A binding sees the corrected value, and the timer only ever receives an in-range interval. If the value is in range and the timer already exists, the hook writes it to previewTimer.Interval so the running timer picks it up without a stop and start. If the timer does not exist yet, nothing needs to happen: RunPreview now builds the timer from PreviewInterval rather than the literal five seconds, so the first Loaded uses whatever was set before.

When the interval comes through the constructor, the hook runs before the timer exists, so only the clamp applies there. The order inside the constructor does not matter for the overdue mark, which stays as it is.

For overlapping polls, I add a private previewRefreshing flag and a small RefreshPreview method. If a poll is already running it returns at once. Otherwise it sets the flag, awaits Refresh, and clears the flag in a finally block so a failed download cannot leave the tile stuck. Both the timer's tick handler and the immediate fetch at the end of RunPreview go through it. Any tick that arrives while a download is pending is dropped, not queued. For a live preview that is the right choice: the next tick fetches a fresher image anyway, and queuing would only replay stale requests.

I keep the guard out of Refresh itself on purpose. Refresh is public and has other callers. The batch code awaits vm.Refresh(false) right after changing a phone's state, CheckStatus awaits it after clearing the waiting marks, and Refresh(true) re-fetches the phone record first. Those callers expect their reload to happen. Silently skipping it because a background poll was underway would leave a freshly reset tile showing an old image until the next tick. So only the polling path is throttled, and an explicit Refresh still always runs. At worst it overlaps one background poll, which is no worse than today.

With the flag, a subtle case becomes harmless. Loaded and StartPreviewImage can both reach RunPreview in quick succession, for example when a sync master is handed back and old.StartPreviewImage() runs on a tile that has just loaded. Today each call fires its own immediate Refresh. Now the second immediate fetch is skipped if the first is still downloading. The timer itself is still built only once thanks to the ??= and restarted by Start, as before.

Unloaded and StopPreviewImage need no change. They stop the timer. A download already in flight finishes, assigns ImageSource as it does today, and clears previewRefreshing in its finally block, so the next RunPreview starts from a clean state. The add tile, with IsNewAdded visible, still returns early in RunPreview and never builds a timer. An interval set on it is simply stored.

Two examples. A tile built with no interval behaves as now: the timer is created with DefaultPreviewInterval, five seconds, and polls at that rate. The only difference is that a tick landing during a still-running download is skipped. Now suppose the owner sets PreviewInterval to TimeSpan.Zero on a loaded tile. Today there is no such property and the tile keeps polling every five seconds. With the new lines the hook clamps the value to one second, the second change writes one second into previewTimer.Interval, and the tile polls once a second. If a download takes 2.5 seconds, the ticks at one and two seconds are dropped and the tick at three seconds fetches the next image.

The header comment and the comments in RunPreview speak of a five-second interval, so I reword them to describe the timer as ticking at PreviewInterval. The previewing field's summary should also say the image is polled every PreviewInterval. Refresh's own comments stay true and need no change.

A test should pin down the following. A tile built without an interval reports five seconds. An interval passed to the constructor is kept when in range and clamped when below one second or above ten minutes. Changing PreviewInterval on a tile whose timer exists updates the timer's Interval. A second RefreshPreview call while the first is still awaiting returns without starting another download, and the flag is cleared after a Refresh that throws. Direct calls to Refresh must keep working regardless of the flag.

@@ -2,8 +2,10 @@
  * Backs one monitor tile: it polls the phone's screenshot into ImageSource, holds selection and
  * state marks for the view, and runs the tile's actions. Polling needs two flags: loaded, set by
  * Loaded and Unloaded, and previewing, set by StartPreviewImage and StopPreviewImage. Both pairs
- * start and stop one timer that is built on first use. Refresh can re-fetch the phone record
- * first, and CheckStatus clears the waiting marks when the server reports the phone idle. A
+ * start and stop one timer that is built on first use and ticks at PreviewInterval, which the
+ * owner can pass to the constructor or change later; a tick is skipped while the previous poll
+ * is still downloading. Refresh can re-fetch the phone record first, and CheckStatus clears the
+ * waiting marks when the server reports the phone idle. A
  * per-tile websocket is opened on the first app-list request, and ClickOpenStreamWindow uses
  * V.OpenedWindows to reuse a phone's open window.
  */
@@ -32,9 +34,34 @@
 
         private VCPWebSocket? socket;
 
-        public MachineMonitorItemViewModel(PhoneItemViewModel phoneVM)
+        /// <summary>
+        /// The polling interval a tile uses when its owner gives none.
+        /// </summary>
+        public static readonly TimeSpan DefaultPreviewInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The shortest interval accepted; smaller values, zero and negatives are raised to it.
+        /// </summary>
+        public static readonly TimeSpan MinPreviewInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest interval accepted; larger values are lowered to it.
+        /// </summary>
+        public static readonly TimeSpan MaxPreviewInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Set while a poll's refresh is still running, so that a slow download is not overtaken
+        /// by the next tick.
+        /// </summary>
+        private bool previewRefreshing;
+
+        public MachineMonitorItemViewModel(PhoneItemViewModel phoneVM, TimeSpan? previewInterval = null)
         {
             PhoneVM = phoneVM;
+            // Without an interval the tile polls at DefaultPreviewInterval; a given one is clamped
+            // like any later change of PreviewInterval.
+            if (previewInterval is { } interval)
+                PreviewInterval = interval;
             // A phone that is already overdue when the tile is built gets the overdue mark at
             // once; this class only ever sets it, never clears it.
             if (phoneVM.Phone.overdue)
@@ -108,8 +135,33 @@
         public string? ImageUrl => VLogic.ScreenshotUrl(PhoneVM.Phone.userCardId);
 
         /// <summary>
-        /// The preview image is polled while the tile's view is shown and previewing is on (the
-        /// sync master has it off); the add tile has none.
+        /// How often the preview image is polled. Values outside MinPreviewInterval and
+        /// MaxPreviewInterval are clamped to the nearer bound; a change reaches a running timer
+        /// at once.
+        /// </summary>
+        [ObservableProperty]
+        private TimeSpan previewInterval = DefaultPreviewInterval;
+
+        partial void OnPreviewIntervalChanged(TimeSpan value)
+        {
+            var clamped = value < MinPreviewInterval ? MinPreviewInterval
+                : value > MaxPreviewInterval ? MaxPreviewInterval
+                : value;
+            // Writing the clamped value back raises this hook again with an in-range value, which
+            // is the one handed to the timer.
+            if (clamped != value)
+            {
+                PreviewInterval = clamped;
+                return;
+            }
+            // Before the first RunPreview there is no timer; it is then built with this value.
+            if (previewTimer != null)
+                previewTimer.Interval = value;
+        }
+
+        /// <summary>
+        /// The preview image is polled every PreviewInterval while the tile's view is shown and
+        /// previewing is on (the sync master has it off); the add tile has none.
         /// </summary>
         private bool previewing = true;
 
@@ -146,13 +198,13 @@
             if (!loaded || !previewing || IsNewAdded == Visibility.Visible)
                 return;
             // Built once and reused: Unloaded or StopPreviewImage stops it, and a later RunPreview
-            // restarts the same timer, which ticks every 5 seconds at background priority.
-            previewTimer ??= new DispatcherTimer(TimeSpan.FromSeconds(5), DispatcherPriority.Background,
-                async (_, _) => await Refresh(), Application.Current.Dispatcher);
+            // restarts the same timer, which ticks every PreviewInterval at background priority.
+            previewTimer ??= new DispatcherTimer(PreviewInterval, DispatcherPriority.Background,
+                async (_, _) => await RefreshPreview(), Application.Current.Dispatcher);
             previewTimer.Start();
-            // Fetches one image at once instead of waiting the first 5-second interval; the task
-            // is not awaited.
-            _ = Refresh();
+            // Fetches one image at once instead of waiting the first interval; the task is not
+            // awaited, and it is skipped if a poll is already downloading.
+            _ = RefreshPreview();
         }
 
         public void IsOverdue() => OverdueVisibility = Visibility.Visible;
@@ -184,6 +236,27 @@
         }
 
         /// <summary>
+        /// One polling step: reloads the image unless the previous step is still downloading, in
+        /// which case this step is dropped rather than queued. Direct calls to Refresh are not
+        /// affected and always run.
+        /// </summary>
+        private async ValueTask RefreshPreview()
+        {
+            if (previewRefreshing)
+                return;
+            previewRefreshing = true;
+            try
+            {
+                await Refresh();
+            }
+            finally
+            {
+                // Cleared even when the download throws, so a failure never stops later polls.
+                previewRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Clears the waiting state once the server reports the phone idle again.
         /// </summary>
         public async Task CheckStatus()
